When saving or deleting a company definition fails in SQL Server, almost every failure tells the user to check the connection and SQL permissions. That advice is wrong when the company is still referenced by other records, a value is already taken or too long, the rows are locked, or the database times out. Users need a Turkish message that names the actual cause and a sensible next step. After a timed-out save or delete, it should warn that the work may have gone through. Keep the 409 status, and keep today's wording for missing databases, outdated schemas and any other error.

The SqlException handler recognises three numbers today. 4060 gets a text about opening the database, 207 and 208 ask for a database update, and everything else falls into one sentence that embeds the number and ends by asking the user to check the connection and SQL permissions. That ending suits a login or permission failure. It misleads for errors where the connection worked and the data was the problem, and those are the errors that a save or a delete is most likely to raise.

Take a delete that hits a foreign key, SQL 547. The present lines give "Şirket işlemi tamamlanamadı (SQL 547). Bağlantı ve SQL izinlerini kontrol edin.", which sends the user to an administrator over a connection that is fine. With the new lines the title is "Şirket başka kayıtlarda kullanıldığı için silinemedi (SQL 547). Önce bağlı kayıtları kaldırın." The status is 409 in both cases.

The number alone is not enough to choose the text. 547 on a delete nearly always means that something still points at the row, while on a save it means that an entered value breaks a foreign key or a check constraint. So Result has to know what kind of work it runs. I pass a small Work value with Read as the default: only the save and delete routes name theirs, and calls such as the ones for Open and DeletePreview stay as they are. The cost of a default is that a future writing route could forget the argument. It would then get the generic text for constraint errors and the plain retry text for a timeout, so the comment on Result says that writing routes must pass it.

Timeouts are the other reason for the distinction. SqlClient reports a command timeout as -2. If opening a company times out, trying again is harmless, and the text says so. If a save times out, the client cannot be sure whether the server finished, and a blind retry could collide with a row that was in fact written. For save and delete the message therefore says that the work may have completed and asks the user to check the company list first. Today both cases show the connection and permissions sentence with SQL -2 in it.

I considered separate catch clauses with exception filters, or letting each route translate its own errors. Either would spread the number table over several places, while the handler already keeps it in one switch. I keep that shape and move it into SqlMessage, which matches on the number and the kind of work together. The arms for 4060, for 207 and 208 and the final fallback keep their exact wording, so every number I do not recognise reads as it does now.

A 503 for lock conflicts and timeouts would be tempting, but I leave the status at 409. Client code may well branch on it, and the need here is about what the user reads. Unique violations, 2601 and 2627, and overlong text, 2628 and 8152, are matched only for a save, because their advice is to change the input. If one ever surfaces during a delete, the fallback is more honest than telling the user to edit a field. The duplicate text speaks of one of the entered values and not of the company name, since the violated index could be on any column.

The service probably checks some of these rules itself before it writes. The constraint can still fire when two users save at the same moment, so the handler has to word it properly either way. Deadlock victims, 1205, and lock timeouts, 1222, share one text for all routes that asks the user to wait and try again.

Map keeps its signature, so the startup code that calls it with the application is unaffected. A test should pin down 547 for save against delete, -2 for opening against saving, 2627 on a delete falling through to the generic sentence, and the unchanged texts for 4060 and 208, each with status 409. SqlException has no public constructor, so such tests probably need a real database that provokes the errors.

@@ -17,18 +17,22 @@
         app.MapGet("/api/company-definitions/{id:int}", async (int id, CompanyDefinitionService s, CancellationToken ct) =>
             await Result(() => s.Open(id, ct)));
         app.MapPost("/api/company-definitions/save", async (CompanyDefinitionSave input, CompanyDefinitionService s, CancellationToken ct) =>
-            await Result(() => s.Save(input, ct)));
+            await Result(() => s.Save(input, ct), Work.Save));
         app.MapGet("/api/company-definitions/{id:int}/delete-preview", async (int id, CompanyDefinitionService s, CancellationToken ct) =>
             await Result(() => s.DeletePreview(id, ct)));
         app.MapPost("/api/company-definitions/delete", async (CompanyDefinitionDelete input, CompanyDefinitionService s, CancellationToken ct) =>
-            await Result(() => s.Delete(input, ct)));
+            await Result(() => s.Delete(input, ct), Work.Delete));
     }
+
+    /// <summary>What a route does with the data; it decides how a SQL failure is explained.</summary>
+    private enum Work { Read, Save, Delete }
 
     /// <summary>
     /// The action is run inside the try so that exceptions thrown by the service call are caught;
-    /// exception types not listed below propagate to the framework unchanged.
+    /// exception types not listed below propagate to the framework unchanged. Routes that write
+    /// must pass their kind of work, otherwise SQL failures are worded as for a read.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object>> action)
+    private static async Task<IResult> Result(Func<Task<object>> action, Work work = Work.Read)
     {
         try
         {
@@ -54,16 +58,33 @@
         }
         catch (Microsoft.Data.SqlClient.SqlException ex)
         {
-            // SQL error 4060 (database cannot be opened) and 207/208 (invalid column or object
-            // name, answered by asking for a database update) get fixed messages; any other number
-            // is embedded in a generic text, and all of them return 409.
-            var message = ex.Number switch
-            {
-                4060 => "Şirket veritabanı açılamadı (SQL 4060). Veritabanı adını, çevrimiçi durumunu ve SQL erişim yetkisini kontrol edin.",
-                207 or 208 => "Veritabanı güncelleme çalıştırınız.",
-                _ => $"Şirket işlemi tamamlanamadı (SQL {ex.Number}). Bağlantı ve SQL izinlerini kontrol edin."
-            };
-            return Results.Problem(title: message, statusCode: 409);
+            // Every SQL failure returns 409; only the text depends on the number and the work.
+            return Results.Problem(title: SqlMessage(ex.Number, work), statusCode: 409);
         }
     }
+
+    /// <summary>
+    /// Explains a SQL error number to the user. Numbers without an arm of their own, or not
+    /// expected for the given work, are embedded in the generic text at the end.
+    /// </summary>
+    private static string SqlMessage(int number, Work work) => (number, work) switch
+    {
+        // Database cannot be opened.
+        (4060, _) => "Şirket veritabanı açılamadı (SQL 4060). Veritabanı adını, çevrimiçi durumunu ve SQL erişim yetkisini kontrol edin.",
+        // Invalid column or object name: the schema is behind the program.
+        (207 or 208, _) => "Veritabanı güncelleme çalıştırınız.",
+        // Foreign key or check constraint.
+        (547, Work.Delete) => "Şirket başka kayıtlarda kullanıldığı için silinemedi (SQL 547). Önce bağlı kayıtları kaldırın.",
+        (547, Work.Save) => "Girilen bilgiler veritabanı kurallarına uymuyor (SQL 547). Seçilen kayıtları ve değerleri kontrol edin.",
+        // Unique index or constraint.
+        (2601 or 2627, Work.Save) => $"Girilen bilgilerden biri başka bir kayıtta kullanılıyor (SQL {number}). Değiştirip yeniden kaydedin.",
+        // Text longer than its column.
+        (2628 or 8152, Work.Save) => $"Girilen metinlerden biri izin verilen uzunluğu aşıyor (SQL {number}). Kısaltıp yeniden kaydedin.",
+        // Deadlock victim or lock timeout.
+        (1205 or 1222, _) => $"Kayıtlar şu anda başka bir işlem tarafından kullanılıyor (SQL {number}). Biraz bekleyip yeniden deneyin.",
+        // Command timeout: a write may still have been completed on the server.
+        (-2, Work.Read) => "Veritabanı zamanında yanıt vermedi (SQL -2). Yeniden deneyin.",
+        (-2, _) => "Veritabanı zamanında yanıt vermedi (SQL -2). İşlem tamamlanmış olabilir; yeniden denemeden önce şirket listesini kontrol edin.",
+        _ => $"Şirket işlemi tamamlanamadı (SQL {number}). Bağlantı ve SQL izinlerini kontrol edin."
+    };
 }
